Players of the spot-the-difference picture get no running tally. The puzzle signals a right answer and the finish, but neither signal says how many of the five differences are found, so a "3 of 5" label cannot be wired up from the scene. Let scenes receive the current number at the start and whenever it changes. After the last find, the tally must stay at five.

The two events the component offers, onRightOne and onFinish, are both plain UnityEvent fields, so neither carries a value. The only place that looks at all five flags together is Update on the mainChecker instance, and it asks a single yes-or-no question: are dot1 to dot5 all true? With three differences found the answer is no, exactly as with none, and nothing leaves the class. A label would have to read the flags itself and repeat the counting.

I want an event that carries an int, raised by the checker. Giving onRightOne an argument is the obvious alternative, but changing its type risks the listeners that scenes have probably already attached to it. Raising the number from each setter is also weaker. The flags are static and are also assigned directly from outside, for instance when they are all reset to false, so a setter would miss those changes. Update already runs every frame on one chosen instance, so comparing the present count with the last one reported catches every change that survives to the next check, and reports it once however many instances exist. Since an int event has to be a serializable subclass to show up in the inspector on older Unity versions, I declare a small nested one and create it in place, so that it is never null when the component is added from code.

The remembered count starts at -1, so the first check always reports, normally 0, and a label needs no hand-written starting text. The delicate moment is the finish. The flags are cleared in the same frame that onFinish fires, so on the next Update the count is 0 again. Reported naively, that would drop the label from five to zero while SolveMiniGame is still running. Setting the remembered count to 0 on entering the finish branch makes the cleared state look already reported, and a later find is still announced as 1.

Take dot1, dot2 and dot3 true with the other two false. Today Update does nothing. With the event, the checker reports 3 once and stays quiet on later frames. When the remaining two become true between two checks, it reports 5 directly, without a 4, then invokes onFinish as it does now; the following frame counts 0 and reports nothing. If a flag goes back to false before the finish, the lower number is reported, which is right for a tally.

A test should pin down the sequence 0, 1, 2, 3, 4, 5 when one difference is set per frame, the absence of a trailing 0 after the finish, and silence from an instance without mainChecker. It should also check that 5 arrives before onFinish. The finish condition itself keeps its form, so existing scenes with no listener on the new event finish as before.

@@ -14,6 +14,18 @@
 {
     public UnityEngine.Events.UnityEvent onRightOne;
     public UnityEngine.Events.UnityEvent onFinish;
+    /// <summary>
+    /// Carries the number of differences found so far, from 0 to 5.
+    /// </summary>
+    [System.Serializable]
+    public class FoundCountEvent : UnityEngine.Events.UnityEvent<int> { }
+    /// <summary>
+    /// Raised only by the mainChecker instance, on its first check and then whenever the number
+    /// of found differences has changed.
+    /// </summary>
+    public FoundCountEvent onFoundCountChanged = new FoundCountEvent();
+    // Last number the checker reported; -1 makes the first check report as well.
+    private int reportedCount = -1;
     public GameObject level;
     public bool mainChecker;
     public GameObject board;
@@ -47,14 +59,34 @@
         pozicijeZaEfekte.Add(efekat2.offsetPositions[1]);
         pozicijeZaEfekte.Add(efekat1.offsetPositions[2]);
     }
+    private static int CountFound()
+    {
+        int count = 0;
+        if (dot1) count++;
+        if (dot2) count++;
+        if (dot3) count++;
+        if (dot4) count++;
+        if (dot5) count++;
+        return count;
+    }
     // Update is called once per frame
     void Update()
     {
-        // Only the checker instance tests the flags, so onFinish is not raised once per instance.
+        // Only the checker instance tests the flags, so onFinish and onFoundCountChanged are not
+        // raised once per instance.
         if (mainChecker)
         {
+            int count = CountFound();
+            if (count != reportedCount)
+            {
+                reportedCount = count;
+                onFoundCountChanged.Invoke(count);
+            }
             if (dot1 == true && dot2 == true && dot3 == true && dot4 == true && dot5 == true)
             {
+                // The flags are cleared below; counting that 0 as already reported keeps the
+                // tally at five while the level finishes.
+                reportedCount = 0;
                 onFinish.Invoke();
                 StartCoroutine(SolveMiniGame());
                 // Clearing the flags in the same frame stops the finish from firing again on the
